The first load of the xpath navigator always looks up the ad hoc entities and adds an "Adhoc Entities" root when there are any, even for a caller that only needs the process's attributes. Let a request opt out by sending the optional parameter includeAdhocEntities with the value "false", so that it gets a smaller tree without the entity lookup. Requests that don't send it must get the same tree as today.

Today the action calls getAdhocEntities() on every request, and the only condition on the second root is entities.Count > 0. So whether the tree carries "Adhoc Entities" depends purely on what is stored, never on what the caller wants. The call takes no process id, unlike getChildPropertiesNode(adhocProcessId), so the list probably spans all processes and grows with the whole installation. A screen that only offers the attributes of one process still pays for fetching and serializing it, then has to throw the second root away.

An optional request parameter fits best. The action is registered in the actions factory map under FormsModelerAction.XpathNavigatorFirstLoad, so a separate attributes-only action would need a new enum member and a new mapping for what is really one condition. Dropping the root after building it would shrink the JSON but keep the lookup, so the check has to sit around the getAdhocEntities() call itself. The existing Count check stays inside, because an included but empty list should still produce no root.

The default matters most. Existing callers know nothing about includeAdhocEntities, so a missing key has to mean that the entities are included. I also want an unexpected value to be harmless: only "false" opts out, compared without regard to letter case, since a client may well send "False" from a serialized boolean. An empty value, "0" or a typo keeps the full tree, which is easier to notice and safer than silently losing a root. Asking whether any parameter has that key and that value covers the missing key without a separate null check on a found item.

Take a process with two attributes and an installation with three ad hoc entities. With no extra parameter, the present lines give two roots, Attributes and "Adhoc Entities", and the new lines give the same two. With includeAdhocEntities set to "false", the present lines ignore it and still give both roots; the new lines skip the lookup and serialize only the Attributes root. With the value "no", both give two roots. If there are no ad hoc entities at all, the result is the Attributes root alone in every case, and the only difference with "false" is that nothing is queried.

The summary at the top of the class file says the second root depends only on entities existing, which stops being the whole truth, so it has to mention the parameter. The response keeps its shape, with the tree still written through the same BasParameterItem. Tests should pin down that a request without the parameter still yields the entities root, that "false" and "False" both leave it out, that another value such as "no" keeps it, and that opting out makes no GetAll call for ad hoc entities on a mocked metadata manager. That last check is what separates skipping the work from merely hiding its result.

@@ -3,8 +3,9 @@
  * it as JSON under "root". The first root node, "Attributes", holds one draggable node for each
  * non-column property of the process's data schema. Each node is styled by its type and, for combo
  * and suggest properties, by the kind of entity it refers to. A second root, "Adhoc Entities", is
- * added only when ad hoc entities exist. Node flags such as canHasChildren and isDragabble are the
- * strings "true" and "false".
+ * added only when ad hoc entities exist and the request does not set the optional
+ * includeAdhocEntities parameter to "false". Node flags such as canHasChildren and isDragabble are
+ * the strings "true" and "false".
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,16 @@
             // children.
             xpath.nodes[0].nodes.AddRange(getChildPropertiesNode(adhocProcessId));
 
-            var entities = getAdhocEntities();
-            // With no ad hoc entities, the tree holds only the Attributes root.
-            if (entities.Count > 0)
-            {
-                xpath.nodes.Add(getRootMasterEntitiesNode(entities));
+            // A caller that needs only the attributes can opt out, and then the entities are not
+            // even loaded.
+            if (includesAdhocEntities(request))
+            {
+                var entities = getAdhocEntities();
+                // With no ad hoc entities, the tree holds only the Attributes root.
+                if (entities.Count > 0)
+                {
+                    xpath.nodes.Add(getRootMasterEntitiesNode(entities));
+                }
             }
 
             response.Result.Parameters.Add(new BasParameterItem
@@ -59,6 +65,18 @@
             });
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the optional includeAdhocEntities request parameter. Only the value "false", in
+        /// any letter case, leaves the "Adhoc Entities" root out. A missing key or any other value
+        /// keeps it.
+        /// </summary>
+        private bool includesAdhocEntities(BasRequest request)
+        {
+            return !request.Parameters.Exists(p =>
+                p.Key == "includeAdhocEntities" &&
+                string.Equals(p.Value, "false", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
